The settings view model keeps the values it read for whichever project was current at construction or at the last refresh. It never reveals which project that was. Callers must refresh blindly after any possible project switch. Expose the project the values belong to, and allow a refresh only when the current project has actually changed.

RefreshSettings fills the backing fields from DataSaver using the Project key, which is read from UserData each time. It then raises a change for every property. The setters compare against those cached fields through SetField and write only when the value differs. The object does not record which project the cache came from. If the current project changes without a refresh, the getters still show the old project's values. Worse, a setter that assigns a value equal to the old project's cached value is treated as unchanged and is never stored for the new project. The main window reaches this view model through the view's DataContext. Today its only safe option is to call RefreshSettings every time, which re-reads all seven values and rebinds everything even when nothing changed.

I want to add a read-only LoadedProject, set at the top of RefreshSettings from Project, so the key the cache belongs to is visible and bindable. I also want RefreshIfProjectChanged, which compares LoadedProject with the current Project and calls RefreshSettings only when they differ. It returns whether it did. I considered making every setter check for a project switch first, but that would make a setter silently discard the user's cached view and re-read storage in the middle of an edit. Keeping the check explicit leaves the setters' behaviour exactly as it is.

LoadedProject needs no separate change notification. RefreshSettings already raises OnPropertyChanged with an empty name after assigning it, so bindings pick it up. The constructor calls RefreshSettings, so LoadedProject is never null after construction. A null project name is already mapped to an empty string by Project, so LoadedProject is then empty too, and the comparison stays stable. String equality here is by value, using ordinal comparison.

Take an object built while the project is "Tower A", so LoadedProject is "Tower A". After the user switches to "Tower B", RefreshIfProjectChanged reloads from the "Tower B" key and returns true. A second call returns false and reads nothing. A test should pin down three things: the method returns false right after construction, it returns true once after the project name changes, and LoadedProject follows the change.

@@ -41,6 +41,11 @@
         /// </summary>
         private static string Project => UserData.Current_project_name ?? string.Empty;
 
+        /// <summary>
+        /// The project key whose settings the fields hold, as RefreshSettings last read it.
+        /// </summary>
+        public string LoadedProject { get; private set; }
+
         public int SelectedPageIndex { get => _selectedPageIndex; set => SetField(ref _selectedPageIndex, value); }
 
         /// <summary>
@@ -54,9 +59,22 @@
         public string ProjectPhase { get => _projectPhase; set { if (SetField(ref _projectPhase, value)) DataSaver.SetProjectPhase(Project, value); } }
         public string Type { get => _type; set { if (SetField(ref _type, value)) DataSaver.SetType(Project, value); } }
 
-        /// <summary>Reads the settings again, without writing them back.</summary>
+        /// <summary>
+        /// Reads the settings again only when the current project differs from LoadedProject.
+        /// Returns true when the settings were read again.
+        /// </summary>
+        public bool RefreshIfProjectChanged()
+        {
+            if (LoadedProject == Project)
+                return false;
+            RefreshSettings();
+            return true;
+        }
+
+        /// <summary>Reads the settings again, without writing them back, and records their project.</summary>
         public void RefreshSettings()
         {
+            LoadedProject = Project;
             _zipCode = DataSaver.GetZipCode(Project);
             _zoning = DataSaver.GetZoning(Project);
             _constructionType = DataSaver.GetConstructionType(Project);
